At startup, an expired notification whose award loses to a larger one is re-pushed while expired actions are checked, and then the pass over the start ids can send it again. The same happens to an id whose action completes at once, or one listed twice. When an action completes only after startup has saved, its re-push never reaches storage, so the next launch can find the old expired entry and grant the award again. Startup should send each start id at most once on top of what expired actions already did, and late completions should be saved.

The startup pass decides whether to skip an id by asking the controller, at that moment, whether the id is expired and whether an action in ExpiredActions owns it. The comment above the loop says such an id is skipped because CheckExpiredActions already handled it. That reads the state after the handling, though, and the handling itself is what changes it. A re-push cancels and removes the current entry and sends a new one, and a freshly sent entry is probably no longer expired. The ids that were dealt with most completely are therefore the ones the check fails to recognise.

The example in the summary of CheckExpiredActions shows it: expired awards of 10 for id 2, 50 for id 3 and 30 for id 5. Ids 2 and 5 lose and are re-pushed during the check. The default start list holds 1 to 7, so the loop then reaches 2 and 5, most likely sees them as not expired, and re-pushes both a second time. Id 3 depends on timing. If its action calls back at once, it is also sent twice; if the callback comes later, id 3 is still expired and the loop skips it.

The late callback has a different and worse problem. Start saves once, straight after the loop, and the completion callback only re-pushes. If the action for id 3 finishes after that save, the stored data still holds the old expired entry. Unless the controller's send persists by itself, which I doubt given that Start saves explicitly but still have to check, the next launch loads that entry, finds id 3 expired and grants the 50 again.

Both faults come from assuming when an id is re-pushed, so I want startup to stop depending on it. For the first, I keep a set, handledIds, and put every id in it that CheckExpiredActions finds expired, before its action runs or its award is compared. The loop then skips on what was recorded and no longer on a state that may have moved. In the example, 2, 3 and 5 all go into the set, and the loop sends only 1, 4, 6 and 7, assuming none of those has expired with an action of its own.

I considered running the loop before the expired actions, or taking a snapshot of all expired ids up front and using it everywhere. Swapping the order changes when things are sent for no gain. A snapshot inside CheckExpiredActions would also change which actions run when two of them share an id and the first completes at once, because today the second sees the fresh state. Recording the id at the point where the existing check succeeds leaves the choice of actions exactly as it is.

The loop adds to the same set as it goes, so an id entered twice in the inspector list is sent once and the repeat is ignored. Today a list such as 1, 1, 2 cancels, removes and sends id 1 twice when it has no expired action; with the set it goes out once. That is a small slip to make in a serialized list, and the set covers it without any further state.

I keep the live expired check behind the new one, because it still has a use. An id can expire in the short time between CheckExpiredActions looking at it and the loop reaching it. It is then expired, owned by an action and not in the set. Re-pushing it would throw its action away, while leaving it alone, as happens now, lets the action run at the next start. The comment above the loop has to say this, since its present explanation no longer fits what that condition catches.

For the late completion, both callbacks go through one method, CompleteExpiredAction, which re-pushes the id and saves again if Start has already saved. A flag set right after the save in Start tells the two cases apart. Saving on every completion would be simpler, but it would write a half-finished startup to storage whenever an action completes at once. If the game closes before a late action completes, the expired entry stays stored and the action gets another chance, which seems right for an action that never finished.

I keep the two DoAction calls where they are and change only what their callbacks do, so the award action is still invoked through its own type. Two expired actions configured with the same id can still each re-push it. That is a question of how the actions are set up, and I leave it alone.

A test should pin the example: ids 2 and 5 are each sent once, id 3 is sent once whether its callback runs immediately or later, and only id 3 runs its action. With the callback held back until Start returns, a second save must follow the re-push of id 3; with an immediate callback there must be exactly one save. A repeated start id without an action should be sent once.

@@ -1,9 +1,10 @@
 /*
  * At startup, reschedules a fixed set of local notifications and runs follow-up actions for those
  * that have expired, through the static notification controller. Start loads the stored
- * notifications, handles expired actions, re-pushes each start id unless an expired action owns
- * it, then saves. Among expired award actions only the largest award is granted, and the rest are
- * simply re-pushed.
+ * notifications, handles expired actions, re-pushes once each start id that no expired action
+ * owned, then saves. An action that completes after that save re-pushes its id and saves again.
+ * Among expired award actions only the largest award is granted, and the rest are simply
+ * re-pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,30 @@
     private List<int> startNotificationsIds = new List<int>() { 1, 2, 3, 4, 5, 6, 7 };
     [SerializeField]
     private List<NotificationExpiredAction> ExpiredActions = new List<NotificationExpiredAction>();
+
+    // Ids this startup has already dealt with. Re-pushing an id can reset its expired state, so
+    // that state alone does not tell whether the id was handled.
+    private readonly HashSet<int> handledIds = new HashSet<int>();
+
+    // True once Start has saved. A re-push made after that needs a save of its own.
+    private bool isStartSaved = false;
     
 	void Start () {
         StaticNotificationController.LoadRelevantNotifications();
 
         CheckExpiredActions();
 
-	    // An id that has expired and has a matching action is skipped here, because
-	    // CheckExpiredActions already handled it.
+	    // Ids that CheckExpiredActions already handled are skipped here, and so are repeated ids.
+	    // The expired check that follows catches an id that expired only after
+	    // CheckExpiredActions looked at it: it is left alone, so that its action can run at the
+	    // next start.
 	    for (int i = 0; i < startNotificationsIds.Count; i++)
         {
+            if (!handledIds.Add(startNotificationsIds[i]))
+            {
+                continue;
+            }
+
 	        if (StaticNotificationController.CheckIfExpired(startNotificationsIds[i]) && 
 	            ExpiredActions.Find(action=> action.id == startNotificationsIds[i]) != null)
             {
@@ -32,13 +47,15 @@
         }
 
         StaticNotificationController.SaveRelevantNotifications();
+        isStartSaved = true;
     }
 
     /// <summary>
     /// Each expired non-award action runs and re-pushes its id in the completion callback. Award
     /// actions compete: with expired awards of 10 (id 2), 50 (id 3) and 30 (id 5), id 2 is replaced
     /// by id 3 and re-pushed, id 5 loses and is re-pushed, and only id 3 runs its action. When
-    /// counts are equal, the earlier action is kept.
+    /// counts are equal, the earlier action is kept. Every id found expired here is recorded in
+    /// handledIds, whether its award wins or loses.
     /// </summary>
     private void CheckExpiredActions()
     {
@@ -52,9 +69,10 @@
                 if (StaticNotificationController.CheckIfExpired(ExpiredActions[i].id))
                 {
                     var id = ExpiredActions[i].id;
+                    handledIds.Add(id);
                     ExpiredActions[i].DoAction(() =>
                     {
-                        RePushNotification(id);
+                        CompleteExpiredAction(id);
                     });
                 }
             }
@@ -62,6 +80,8 @@
             {
                 if (StaticNotificationController.CheckIfExpired(ExpiredActions[i].id))
                 {
+                    handledIds.Add(awardAction.id);
+
                     if (maxAward == null || awardAction.awardCount > maxAward.awardCount)
                     {
                         if (maxAward != null)
@@ -82,8 +102,23 @@
         {
             maxAward.DoAction(() =>
             {
-                RePushNotification(maxAward.id);
+                CompleteExpiredAction(maxAward.id);
             });
+        }
+    }
+
+    /// <summary>
+    /// Re-pushes the id of a completed action. An action may complete at once or long after Start.
+    /// In the late case the save in Start still held the expired entry, so the new one is saved
+    /// here; otherwise the same action could run again at the next start.
+    /// </summary>
+    private void CompleteExpiredAction(int id)
+    {
+        RePushNotification(id);
+
+        if (isStartSaved)
+        {
+            StaticNotificationController.SaveRelevantNotifications();
         }
     }
 
